A leaderboard inbox row that changes while on screen can show something other than a full redraw would. A claim refused because the gift has since expired leaves the claim button tappable. A successful claim-all blocks its button but keeps the old title and gift count. Once hidden for lack of gifts, claim-all never returns when gifts do. A profile picture that arrives late gets no platform badge.

Buttons, count, time text and badge should match the current data after a tap, a late picture or a redraw. Picture scaling and texts stay as they are.

The row decides what its buttons look like in too many places. _Init works it out once for the header and once for a gift row, CheckGiftRemain has its own opinion about the claim-all button, and OnTapClaim and OnTapClaimAll each carry a shorter version of the same choice. The copies do not agree, so the look of a row depends on which one ran last.

The clearest case is a refused claim. When _Init draws a gift row it knows three outcomes: collected, expired and claimable. OnTapClaim knows only two. If the answer is false, it sets btn_collect.IsBlocked to false and writes the LABEL_TC_85 title without looking at the time text at all. An expired row is blocked when drawn, but a row drawn with time left can have its timeLeft replaced by the expired label before the player taps.

Take such a row: it is drawn with time remaining, then content.user.timeLeft becomes the LABEL_TC_91 text, then the player taps and the claim comes back false. Today the button ends up with IsBlocked false, and label_timeLeft still shows the old time, because the handler never touches it. After the change the same tap leaves isCollected false, puts the expired text in label_timeLeft and sets IsBlocked to true, with LABEL_TC_85 still as the title. That is exactly what _Init already gives an expired row.

The header has the same trouble in a different form. OnTapClaimAll only flips IsBlocked. With three gifts counted and an answer of true, the button is blocked but keeps its LABEL_TC_84 title, whereas _Init uses LABEL_TC_86 once everything is collected. The count label is not refreshed either. With the new code that answer gives a blocked button titled LABEL_TC_86, and the count is read again at that moment. If the count has already dropped to zero by then, the button is hidden straight away, which is what a redraw with that count does too.

Visibility only goes one way at present. CheckGiftRemain calls SetActive(false) on btn_allCollect when the count is zero or less, or when the no-gift flag is set, and its own comment admits that nothing there shows it again. A header first drawn with a count of 0 and redrawn with 5 displays the number 5 and no button. _Init also runs its own if/else right after CheckGiftRemain, so when not everything is collected it clears the block that was just set; only the hidden object keeps that from mattering.

What I want is one description of what a claim button can be, and one place that paints it. A small private enum, ClaimState, holds Claimable, Collected, Expired and Nothing. ApplyClaimState takes a button, a state and the normal title, and writes visibility, blocking and title every time. Writing all three for every state is the point: a button cannot carry over anything from its previous look, and the hidden claim-all button comes back without any special case.

Above that sit two methods, RefreshHeader and RefreshGift, which choose the state from current data. _Init and the tap handlers both go through them. I considered having the handlers simply call _Init again, since ForceInit already exists for that. It would repaint the icon, name and amount on each tap, though, and for the header it would ask GetIsAllCollected instead of using the answer OnTapClaimAll has just returned. Those two probably agree, but I would rather not rest the result of a tap on that.

For that reason RefreshHeader takes the all-collected answer as an argument. _Init passes GetIsAllCollected(), and the handler passes what it was told. The precedence is explicit: no gifts or the no-gift flag wins, then collected, then claimable. That matches what is visible now, since a hidden button stays hidden whatever title _Init writes on it afterwards. In the gift row, collected still wins over expired, as the present nesting has it.

The badge is a separate symptom with the same cause. SetMainIcon records hasUserProfile in a field, and _Init then calls SetBindingPlatformIcon, which reads it. The two calls have to come in that order, and anyone who calls SetMainIcon alone gets a picture and no badge update. LeaderBoardInBox does call SetMainIcon on its own for the row whose UID matches a user info, probably once that user's picture has loaded. With a qq login, that row shows the picture and leaves the badge hidden until something redraws it.

I make the badge part of setting the icon. SetBindingPlatformIcon takes the flag as a parameter, and each branch of SetMainIcon passes true or false directly. The field then has no purpose and goes away, along with the ordering rule in the header comment. The existing call with a single argument still compiles and now brings the badge with it. The rule for which badge appears is untouched: it still follows the logged-in player's loginType.

I leave the picture scaling alone. _Init passes false for keepRatio, while the outside call relies on the default of true, so a non-square picture can still be sized differently by the two. That is a choice each caller makes through a parameter, and changing it would alter what existing calls ask for. The task keeps scaling out of scope, and I do not want to slip a visual change in alongside state fixes.

A few small effects are worth knowing. RefreshGift activates btn_collect, which this row never deactivates, since Nothing is only chosen for the header. The no-gift label gets its text even while it is hidden, which nobody sees. OnTapClaim keeps its local result and writes it to content.user.isCollected before refreshing, because RefreshGift reads that field; in the opposite order a successful claim would be drawn as unclaimed. OnTapClaimAll still does not redraw gift rows, and I keep that sentence in its comment.

Several comments have to follow the code. The file comment explains the old ordering between the two icon methods, the summary on CheckGiftRemain says the button is never shown again, and the one on OnTapClaimAll says only the button changes. All three become false. The explanation of how expiry is recognised moves to RefreshGift, where the comparison now lives, so it stays next to the code it describes.

Tests should pin the transitions more than the first draw. A header going from 0 gifts to 5 must show an unblocked claim-all button, and one with the no-gift flag must hide it even with a positive count. A claim-all answered with true while gifts are still counted must change the title as well as the block. A refused claim must stay blocked when the time text is the expired label and be tappable otherwise. Finally, SetMainIcon called alone on a row that has just received its picture must show the badge for a qq or wechat login and hide it for any other.

@@ -1,14 +1,25 @@
 /*
  * Draws one scroll-list row of the leaderboard inbox. A header row shows the remaining gift count
  * and a claim-all button, and a gift row shows one sender. _Init reads the row's Content from the
- * menu data, picks the layer and sets button states. Tap handlers forward to the LeaderBoardInBox
- * singleton and copy its answer back into the buttons and the Content. SetMainIcon must run before
- * SetBindingPlatformIcon, because it sets hasUserProfile, which the latter reads.
+ * menu data and picks the layer. RefreshHeader and RefreshGift draw the labels and buttons that can
+ * change while the row is on screen; _Init and the tap handlers both go through them, so a tapped
+ * row looks like a redrawn one. SetMainIcon also sets the platform badge, because the badge depends
+ * on whether the sender has a profile picture.
  */
 using System;
 using UnityEngine;
 
 public class LeaderBoardInBoxItem : ScrollMenuOption {
+
+    /// <summary>
+    /// Everything a claim button can show, for the header's button and the gift rows' alike.
+    /// </summary>
+    private enum ClaimState {
+        Claimable, // can be tapped
+        Collected, // blocked, with the collected title
+        Expired,   // gift rows only: blocked, keeps the claim title
+        Nothing    // header only: no gift to claim, button hidden
+    }
 
 	/// <summary>
 	/// isHeader records which constructor built the row; header rows carry no user, and user rows
@@ -40,11 +51,6 @@
     public tk2dSprite mainIcon;
     public tk2dSprite platformIcon;
     public tk2dSpriteCollectionData[] tk2dIconCollectionData;
-    /// <summary>
-    /// Set by SetMainIcon when the sender has a profile picture; decides whether the platform badge
-    /// can show.
-    /// </summary>
-    private bool hasUserProfile;
 
     public TextMesh label_giftCollectRemind;
     public TextMesh label_giftRemain;
@@ -60,7 +66,9 @@
     }
 	
     /// <summary>
-    /// set user's fashion
+    /// Sets the sender's profile picture, or the monster icon when there is none, together with the
+    /// platform badge. A picture that arrives after the row was drawn therefore brings its badge
+    /// along.
     /// </summary>
     /// <param name="mainIconId"></param>
 	public void SetMainIcon(int mainIconId, bool keepRatio = true) {
@@ -70,7 +78,7 @@
             content.user.profileCollectionData = Common.SetSpriteCollectionData(content.user.profileCollectionData, content.user.profilePicTexture, this.transform);
         }
         if (content.user.profilePicTexture != null) {
-            hasUserProfile = true;
+            SetBindingPlatformIcon(true);
             // Non-square pictures are scaled from a base of 0.105. For a 200x100 picture, ratio is
             // 2: keepRatio gives (0.0525, 0.0525), otherwise (0.0525, 0.105).
             if (content.user.profilePicTexture.width != content.user.profilePicTexture.height) {
@@ -91,7 +99,7 @@
             }
             mainIcon.SetSprite(content.user.profileCollectionData, 0);
         } else {
-            hasUserProfile = false;
+            SetBindingPlatformIcon(false);
             int collection_index = 0;
             // Without a picture the monster icon is used: ids 1 to 100 map to collection 0, 101 to
             // 200 to collection 1 and so on, and 5000 or more to collection 6. The sprite name is
@@ -107,24 +115,50 @@
 	}
         
     /// <summary>
-    /// Zero or fewer gifts left, or the no-gift flag, hides and blocks the claim-all button;
-    /// nothing here shows it again.
-    /// </summary>
-    private void CheckGiftRemain() {
+    /// Draws the gift count, the no-gift label and the claim-all button. Zero or fewer gifts left,
+    /// or the no-gift flag, hides the button even when allCollected is true.
+    /// </summary>
+    private void RefreshHeader(bool allCollected) {
         int giftRemain = LeaderBoardInBox.GetInstance().GetGiftRemain();
+        bool showNoGift = LeaderBoardInBox.GetInstance().GetShowNoGiftLabel();
         label_giftRemain.text = Locale.t("LABEL_TC_77") + giftRemain;
-        if(giftRemain <= 0) {
-            btn_allCollect.IsBlocked = true;
-            btn_allCollect.gameObject.SetActive(false);
-        }
-        if(LeaderBoardInBox.GetInstance().GetShowNoGiftLabel()) {
-            label_noGift.gameObject.SetActive(true);
-            label_noGift.text = Locale.t("LABEL_TC_87");
-            btn_allCollect.IsBlocked = true;
-            btn_allCollect.gameObject.SetActive(false);
-        } else {
-            label_noGift.gameObject.SetActive(false);
-        }
+        label_noGift.text = Locale.t("LABEL_TC_87");
+        label_noGift.gameObject.SetActive(showNoGift);
+
+        ClaimState state = ClaimState.Claimable;
+        if(giftRemain <= 0 || showNoGift) {
+            state = ClaimState.Nothing;
+        } else if(allCollected) {
+            state = ClaimState.Collected;
+        }
+        ApplyClaimState(btn_allCollect, state, Locale.t("LABEL_TC_84"));
+    }
+
+    /// <summary>
+    /// Draws the time text and the claim button of a gift row. A row counts as expired when its
+    /// time text equals the localized expired label, which LeaderBoardInBoxDataManager assigns once
+    /// no time is left; a collected gift stays collected even then.
+    /// </summary>
+    private void RefreshGift() {
+        label_timeLeft.text = content.user.timeLeft;
+
+        ClaimState state = ClaimState.Claimable;
+        if(content.user.isCollected) {
+            state = ClaimState.Collected;
+        } else if(content.user.timeLeft.Equals(Locale.t("LABEL_TC_91"))) {
+            state = ClaimState.Expired;
+        }
+        ApplyClaimState(btn_collect, state, Locale.t("LABEL_TC_85"));
+    }
+
+    /// <summary>
+    /// Writes visibility, blocking and title for every state, so nothing is left over from what the
+    /// button showed before.
+    /// </summary>
+    private void ApplyClaimState(SingleButton_Prefab button, ClaimState state, string claimTitle) {
+        button.gameObject.SetActive(state != ClaimState.Nothing);
+        button.IsBlocked = state != ClaimState.Claimable;
+        button.title_TM.text = state == ClaimState.Collected ? Locale.t("LABEL_TC_86") : claimTitle;
     }
 
     protected override void _Init() {
@@ -139,42 +173,17 @@
             headerLayer.SetActive(true);
             layer1.SetActive(false);
 
-            CheckGiftRemain();
-
-            // set allCollect btn
-            if(LeaderBoardInBox.GetInstance().GetIsAllCollected()) {
-                btn_allCollect.IsBlocked = true;
-                btn_allCollect.title_TM.text = Locale.t("LABEL_TC_86");
-            } else {
-                btn_allCollect.IsBlocked = false;
-                btn_allCollect.title_TM.text = Locale.t("LABEL_TC_84");
-            }
+            RefreshHeader(LeaderBoardInBox.GetInstance().GetIsAllCollected());
 
             // set gift collect time remind
             label_giftCollectRemind.text = Locale.t("LABEL_TC_81", new object[]{"@num", content.collectDayRemain});
-            label_giftRemain.text = Locale.t("LABEL_TC_77") + LeaderBoardInBox.GetInstance().GetGiftRemain();
 
             menuIcon_switch.onTap = OnTapSwitchIcon;
         } else {
             headerLayer.SetActive(false);
             layer1.SetActive(true);
-            // A row counts as expired when its time text equals the localized expired label, which
-            // LeaderBoardInBoxDataManager assigns once no time is left.
-            if(content.user.isCollected) {
-                btn_collect.IsBlocked = true;
-                btn_collect.title_TM.text = Locale.t("LABEL_TC_86");
-            } else {
-                if(content.user.timeLeft.Equals(Locale.t("LABEL_TC_91"))) {
-                    btn_collect.IsBlocked = true;
-                } else {
-                    btn_collect.IsBlocked = false;
-                }
-                
-                btn_collect.title_TM.text = Locale.t("LABEL_TC_85");
-            }
-
-
-            //setup monster icon(user fashion)
+
+            //setup monster icon(user fashion) and platform badge
             SetMainIcon(content.user.mainIconId, false);
 
             // setup user name
@@ -184,17 +193,15 @@
             // setup gift amount
             label_sentNum.text = Locale.t("LABEL_TC_82") + content.user.sendNum;
             
-            // setup time remind
-            label_timeLeft.text = content.user.timeLeft;
-            // Must follow SetMainIcon, which sets hasUserProfile for this row.
-            SetBindingPlatformIcon();
+            // setup time remind and claim button
+            RefreshGift();
         }
     }
     /// <summary>
     /// The badge follows the logged-in player's loginType, not the sender's, and shows only when
     /// the row uses a profile picture.
     /// </summary>
-    void SetBindingPlatformIcon(){
+    void SetBindingPlatformIcon(bool hasUserProfile){
         if(!hasUserProfile) {
             platformIcon.gameObject.SetActive(false);
         } else if(Game.runtimeData.userJson.user.loginType=="qq"){
@@ -209,34 +216,23 @@
     }
 
     /// <summary>
-    /// LeaderBoardInBox.OnTapClaim decides the outcome; it is also written into
-    /// content.user.isCollected so a later _Init on this Content shows the same button state.
+    /// LeaderBoardInBox.OnTapClaim decides the outcome; it is written into
+    /// content.user.isCollected first, because RefreshGift and any later _Init draw from there.
     /// </summary>
     void OnTapClaim() {
         AudioController.sfx.Play(TOS.SfxId.MENUOPTION_CLICK);
         bool isCollected = LeaderBoardInBox.GetInstance().OnTapClaim(content.user.UID, content.user.itemId);
-        if (isCollected) {
-            content.user.isCollected = true;
-            btn_collect.IsBlocked = true;
-            btn_collect.title_TM.text = Locale.t("LABEL_TC_86");
-        } else {
-            content.user.isCollected = false;
-            btn_collect.IsBlocked = false;
-            btn_collect.title_TM.text = Locale.t("LABEL_TC_85");
-        }
-    }
-
-    /// <summary>
-    /// Only the claim-all button changes here; gift rows are not redrawn by this handler.
+        content.user.isCollected = isCollected;
+        RefreshGift();
+    }
+
+    /// <summary>
+    /// Redraws the header from the answer; gift rows are not redrawn by this handler.
     /// </summary>
     public void OnTapClaimAll() {
         AudioController.sfx.Play(TOS.SfxId.MENUOPTION_CLICK);
         bool isAllCollected = LeaderBoardInBox.GetInstance().OnTapClaimAll();
-        if(isAllCollected) {
-            btn_allCollect.IsBlocked = true;
-        } else {
-            btn_allCollect.IsBlocked = false;
-        }
+        RefreshHeader(isAllCollected);
     }
 
     public void OnTapSwitchIcon() {
